The tests' cleanup is unreliable. Several tests clean up in a `finally` that deletes a folder unconditionally. When a test fails before that folder exists, the cleanup throws a missing-directory error, and that error replaces the real failure. Setup that runs before a test's `try`, such as placing an install, is not cleaned up at all. Its leftovers can then break the self-test's expectation of an empty data folder. The tests that run mono under a fresh home never delete that home, and the shared data folder is never deleted either. Every run leaves folders in the temp directory.

Each test that touches the shared data folder tidies up with its own `finally`. `InstallCopiesTheExeAndItsMarkerAndCanRunAgain`, `InstallRefusesAFolderItCannotVouchFor` and `RemoveInstalledRefusesToRunOutsideItsTempCopy` each end in `finally { Directory.Delete(Path.Combine(Data, "Programs"), true); }`. The self-test ends in the same kind of delete for the `Microsoft` folder it creates. `Directory.Delete` throws `DirectoryNotFoundException` when the folder is absent, and an exception thrown in a `finally` replaces the one that was already in flight.

Take `InstallCopiesTheExeAndItsMarkerAndCanRunAgain` when `Install` throws something other than `NotImplementedException` before it creates any folder. `Assert.True(e == null || e is NotImplementedException, e?.ToString())` fails and carries the real exception text. The `finally` then tries to delete `Data/Programs`, which was never made. The test is reported as failing with a missing directory under the temp folder, and the message that mattered is lost.

The opposite gap is there too. In `RemoveInstalledRefusesToRunOutsideItsTempCopy`, `PlaceInstall(InstallDir)` runs before the `try`. If it creates the folder and then fails on the copy or the marker write, nothing removes `Programs`. The self-test ends with `Assert.False(Directory.Exists(InstallDir))`. It expects `installs=0` and `browser=default-browser` from a clean data folder, so it can then fail for a reason that belongs to another test.

Nothing cleans up the homes at all. `RemoveInstalledFromTheTempCopyKeepsOnlyOthersFiles` and `LauncherOpensTheSiteInEdgeAsAnAppWindow` each call `NewFolder()` for a fresh HOME. Into it go a copied exe, a marker, browser stubs, a `tmp` folder with the uninstall copy and a `browser.log`, and the home is left in the temp directory. `Data` itself comes from `NewFolder()` too and keeps `report.txt` and whatever else was written there. A single run of the launcher test leaves a `seoryudam-test-<guid>` folder holding two browser stubs, an installed exe and a log. Every later run adds another.

I could guard each `finally` with `Directory.Exists` and add a `try`/`finally` around the two home-based tests. That keeps the cleanup spread over six places and still misses setup that happens before a `try`. xUnit already offers one place for this: it creates a new instance of the test class for each test and calls `Dispose` after the test when the class implements `IDisposable`, whether the test passed or failed. So the class becomes `IDisposable` and all per-test cleanup moves into `Dispose`. The individual `try`/`finally` blocks then have nothing left to do and go away. Their assertions stay exactly as they are, only one indent shallower.

`Dispose` removes `Data/Programs` and `Data/Microsoft`, deletes `report.txt` and removes every home the test asked for. The removal goes through a small static helper that deletes a folder only if it exists. A test that never got as far as making the folder then keeps its own failure. `File.Delete` already does nothing when the file is missing, as long as its folder exists, and `Data` exists for the whole run, so the report needs no guard.

The homes must be tracked per test. A new instance method hands out a fresh home from `NewFolder()` and records it in an instance list, which `Dispose` walks. The two mono-based tests call it instead of `NewFolder()`. It is an instance member because both callers are instance test methods and the list belongs to the one test that made it. `RunRemover` and `StartMono` stay static and still take the home as a parameter. The uninstall copy that `RunRemover` puts under `home/tmp` is removed with the home.

`Data` cannot be cleared per test. The static constructor sets `XDG_DATA_HOME` once, because its comment says Program fixes its paths on first touch. Deleting or replacing the folder between tests would leave Program pointing at a folder that no longer exists. So `Data` stays for the whole run and is removed in a `ProcessExit` handler registered in the same static constructor, using the same exists-guarded helper. The runner probably lets that event fire when it shuts down normally. If it does not, the only effect is the leftover folder there is today.

The self-test now checks for an Edge, then stops, and `Dispose` removes the `Microsoft` folder. Its last assertion, that `InstallDir` does not exist, keeps its meaning: the self-test must not install anything. The check is no longer at the mercy of an earlier test's partial setup, because every test now ends with `Programs` gone.

xUnit runs the tests of one class one after another, so `Dispose` for one test never overlaps another test's use of `Data`. The mono processes are either waited for or killed before their test returns. The launcher test waits until the log ends in a newline, so the browser stub has finished writing before the home is deleted. The killed remover from `RunRemover` leaves nothing open that would stop a recursive delete on Linux.

The change needs `System.Collections.Generic` for the list of homes. `IDisposable`, `AppDomain` and the event signature all come from `System`, which is already imported. No test name, assertion, expected text or argument changes.

To pin down the fix: in the install test, when `Install` fails early, the reported failure is now the assertion carrying `e.ToString()` and no longer a `DirectoryNotFoundException`. After the launcher test, its `seoryudam-test-` home is gone from the temp folder. After the whole class has run, `Data` is gone as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -10,7 +11,7 @@
 /// Runs the launcher's jobs through Program's own private members, or as a second mono process where
 /// the program runs the job as one.
 /// </summary>
-public class ProgramTests {
+public class ProgramTests : IDisposable {
   const string Marker = "RENBERIX-Seoryudam-launcher-v1";
   static readonly string Data = NewFolder();
   static readonly string InstallDir = Path.Combine(Data, "Programs", "RENBERIX", "Seoryudam");
@@ -23,11 +24,40 @@
     Environment.SetEnvironmentVariable("XDG_DATA_HOME", Data);
     Program = Assembly.Load("Seoryudam").GetType("Program");
     BuiltExe = Program.Assembly.Location;
+    // The data folder is shared by every test and fixed for Program, so it goes only once the runner
+    // itself ends.
+    AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(Data);
   }
   static string NewFolder() {
     string path = Path.Combine(Path.GetTempPath(), "seoryudam-test-" + Guid.NewGuid().ToString("N"));
     Directory.CreateDirectory(path);
     return path;
+  }
+  readonly List<string> homes = new List<string>();
+  /// <summary>
+  /// Makes a fresh HOME for this test, removed by Dispose once the test ends.
+  /// </summary>
+  string NewHome() {
+    string home = NewFolder();
+    homes.Add(home);
+    return home;
+  }
+  /// <summary>
+  /// Deletes a folder if it is there. A test that fails before it makes the folder keeps its own
+  /// failure, rather than one about a folder the cleanup could not find.
+  /// </summary>
+  static void Remove(string path) {
+    if (Directory.Exists(path)) Directory.Delete(path, true);
+  }
+  /// <summary>
+  /// Clears what a test leaves behind, pass or fail: an install, a browser and a report in the shared
+  /// data folder, and the homes its mono processes ran under.
+  /// </summary>
+  public void Dispose() {
+    Remove(Path.Combine(Data, "Programs"));
+    Remove(Path.Combine(Data, "Microsoft"));
+    File.Delete(Path.Combine(Data, "report.txt"));
+    foreach (string home in homes) Remove(home);
   }
   static object Call(string name, params object[] args) {
     try { return Program.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args); }
@@ -63,27 +93,21 @@
     string edge = Path.Combine(Data, "Microsoft", "Edge", "Application", "msedge.exe");
     Directory.CreateDirectory(Path.GetDirectoryName(edge));
     File.WriteAllText(edge, "");
-    try {
-      Assert.Equal(0, Call("Main", new object[] { new[] { "--self-test", report } }));
-      Assert.Contains("\r\nbrowser=Edge-or-Chrome\r\n", File.ReadAllText(report));
-    }
-    finally { Directory.Delete(Path.Combine(Data, "Microsoft"), true); }
+    Assert.Equal(0, Call("Main", new object[] { new[] { "--self-test", report } }));
+    Assert.Contains("\r\nbrowser=Edge-or-Chrome\r\n", File.ReadAllText(report));
     Assert.False(Directory.Exists(InstallDir));
   }
 
   [Fact]
   public void InstallCopiesTheExeAndItsMarkerAndCanRunAgain() {
-    try {
-      for (int run = 0; run < 2; run++) {
-        // Mono refuses COM activation, so the shortcut step ends the install here once the exe and
-        // the marker are in place.
-        Exception e = Record.Exception(() => Call("Install", false));
-        Assert.True(e == null || e is NotImplementedException, e?.ToString());
-        Assert.Equal(File.ReadAllBytes(BuiltExe), File.ReadAllBytes(Path.Combine(InstallDir, "Seoryudam.exe")));
-        Assert.Equal(Marker, File.ReadAllText(Path.Combine(InstallDir, "launcher.txt")));
-      }
+    for (int run = 0; run < 2; run++) {
+      // Mono refuses COM activation, so the shortcut step ends the install here once the exe and
+      // the marker are in place.
+      Exception e = Record.Exception(() => Call("Install", false));
+      Assert.True(e == null || e is NotImplementedException, e?.ToString());
+      Assert.Equal(File.ReadAllBytes(BuiltExe), File.ReadAllBytes(Path.Combine(InstallDir, "Seoryudam.exe")));
+      Assert.Equal(Marker, File.ReadAllText(Path.Combine(InstallDir, "launcher.txt")));
     }
-    finally { Directory.Delete(Path.Combine(Data, "Programs"), true); }
   }
 
   [Fact]
@@ -91,31 +115,25 @@
     string other = Path.Combine(InstallDir, "other.txt");
     Directory.CreateDirectory(InstallDir);
     File.WriteAllText(other, "someone else's");
-    try {
-      Assert.Equal("설치 위치에 다른 파일이 있어 덮어쓰기를 중단했습니다.", Assert.Throws<Exception>(() => Call("Install", false)).Message);
-      Assert.Equal("someone else's", File.ReadAllText(other));
-      Assert.False(File.Exists(Path.Combine(InstallDir, "Seoryudam.exe")));
-      File.Delete(other);
-      File.WriteAllText(Path.Combine(InstallDir, "launcher.txt"), Marker);
-      Assert.Equal("기존 설치 상태를 확인하지 못했습니다.", Assert.Throws<Exception>(() => Call("Install", false)).Message);
-    }
-    finally { Directory.Delete(Path.Combine(Data, "Programs"), true); }
+    Assert.Equal("설치 위치에 다른 파일이 있어 덮어쓰기를 중단했습니다.", Assert.Throws<Exception>(() => Call("Install", false)).Message);
+    Assert.Equal("someone else's", File.ReadAllText(other));
+    Assert.False(File.Exists(Path.Combine(InstallDir, "Seoryudam.exe")));
+    File.Delete(other);
+    File.WriteAllText(Path.Combine(InstallDir, "launcher.txt"), Marker);
+    Assert.Equal("기존 설치 상태를 확인하지 못했습니다.", Assert.Throws<Exception>(() => Call("Install", false)).Message);
   }
 
   [Fact]
   public void RemoveInstalledRefusesToRunOutsideItsTempCopy() {
     string installed = PlaceInstall(InstallDir);
-    try {
-      Assert.Equal("제거 경로를 확인하지 못했습니다.", Assert.Throws<Exception>(() => Call("RemoveInstalled", "1")).Message);
-      Assert.True(File.Exists(installed));
-      Assert.Equal(Marker, File.ReadAllText(Path.Combine(InstallDir, "launcher.txt")));
-    }
-    finally { Directory.Delete(Path.Combine(Data, "Programs"), true); }
+    Assert.Equal("제거 경로를 확인하지 못했습니다.", Assert.Throws<Exception>(() => Call("RemoveInstalled", "1")).Message);
+    Assert.True(File.Exists(installed));
+    Assert.Equal(Marker, File.ReadAllText(Path.Combine(InstallDir, "launcher.txt")));
   }
 
   [Fact]
   public void RemoveInstalledFromTheTempCopyKeepsOnlyOthersFiles() {
-    string home = NewFolder();
+    string home = NewHome();
     string folder = Path.Combine(home, ".local", "share", "Programs", "RENBERIX", "Seoryudam");
     string marker = Path.Combine(folder, "launcher.txt");
     string other = Path.Combine(folder, "other.txt");
@@ -152,7 +170,7 @@
 
   [Fact]
   public void LauncherOpensTheSiteInEdgeAsAnAppWindow() {
-    string home = NewFolder();
+    string home = NewHome();
     string share = Path.Combine(home, ".local", "share");
     string installed = PlaceInstall(Path.Combine(share, "Programs", "RENBERIX", "Seoryudam"));
     string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "browser");
